With plan dragging turned on, a user can push the workshop plan completely past the edge of the panel that holds it. Once the button is released there, nothing of the plan is left to grab, so it cannot be dragged back. A strip of the plan should always stay inside the panel, on every side, while drags within that range keep working as they do now.

While a drag is on, OnMouseMove sets Top and Left to the current position plus the distance between the cursor and the grab point held in startX and startY. Nothing compares the result with the parent, so the control follows the cursor wherever it goes. WinForms keeps sending mouse moves to a control while the button is held, even once the cursor has left it, so the plan can end up entirely outside its panel. A new drag needs a middle press on the plan itself, and at that point there is nothing left to press on.

Take a parent 800 pixels wide and a plan 796 wide sitting at Left 0. If I grab at X 700 and pull the cursor to X -120, the present lines give Left = 0 - 120 - 700 = -820, so the right edge lands at -24, out of sight. With a strip of 40 pixels kept visible, the lowest Left is 40 - 796 = -756 and the right edge stops at 40. The other way, grabbing at X 10 and moving to X 850 gives Left 840 today, beyond the panel; with the limit it stops at 800 - 40 = 760.

I want to limit the position during the move rather than offer a gesture that sends the plan back to its origin. A gesture on the plan would need a visible part of the plan, which is exactly what is missing, and correcting the position only on release would still let the plan vanish and then jump. Top and Left follow the same rule, so one small helper taking an offset, the control's size and the parent's size serves both. The parent's ClientSize is the right measure, because borders are not usable space.

The strip has to shrink when the plan or the panel is smaller than 40 pixels; otherwise the lower bound could exceed the upper one. Taking the smallest of the three values keeps the lower bound at or below zero and the upper at or above it, so the origin is always allowed. Stopping at the limit causes no drift: each new position is still derived from the current one and the fixed grab point, so the plan starts moving again when the cursor comes back to that point. The move now reads Parent, so a late mouse move arriving after the control has lost its parent simply does nothing. The comment on startX says the grab point stays under the cursor, which stops being true at the limit, so it needs adjusting.

MdeViewInterface sets Movable on the current workshop, and that use needs no change. Tests should pin all four sides, a drag inside the range that gives the same Top and Left as before, a return from the limit, and a panel narrower than the strip. Shrinking the panel after a drag is a separate matter: the limit applies only on the next drag move.

@@ -39,10 +39,15 @@
     private bool rightBtnOn = false;
     /// <summary>
     /// Cursor position at the moment of the press, in control coordinates; it is the grab point the
-    /// drag keeps under the cursor.
+    /// drag keeps under the cursor, until the plan reaches the limit set by MinVisiblePlan.
     /// </summary>
     private int startX;
     private int startY;
+    /// <summary>
+    /// Width and height, in pixels, of the part of the plan that a drag always leaves inside the
+    /// parent, so the plan can be grabbed again.
+    /// </summary>
+    private const int MinVisiblePlan = 40;
     /// <summary>
     /// Built from AteliersDir and the workshop name; it holds plan.jpg and one "&lt;machine
     /// name&gt;.jpg" per machine.
@@ -303,14 +308,27 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
-      if (this.rightBtnOn)
+      if (this.rightBtnOn && Parent != null)
       {
         // The control moves by the distance from the grab point; pressed at y=10 and moved to
-        // y=25, it goes down by 15, which puts the grab point back under the cursor.
-        this.Top = this.Top + e.Y - this.startY;
-        this.Left = this.Left + e.X - this.startX;
-      }
-    }
+        // y=25, it goes down by 15, which puts the grab point back under the cursor. The move
+        // stops where only a strip of the plan would remain inside the parent.
+        this.Top = LimitPlanOffset(this.Top + e.Y - this.startY, this.Height, Parent.ClientSize.Height);
+        this.Left = LimitPlanOffset(this.Left + e.X - this.startX, this.Width, Parent.ClientSize.Width);
+      }
+    }
+
+    /// <summary>
+    /// Brings a Top or Left value back into the range that keeps MinVisiblePlan pixels of the plan
+    /// inside the parent; a plan of 796 in a parent of 800 may go from -756 to 760.
+    /// </summary>
+    private static int LimitPlanOffset(int offset, int planSize, int parentSize)
+    {
+      // The strip cannot be larger than the plan or the parent, so 0 is always in the range.
+      int visible = Math.Min(MinVisiblePlan, Math.Min(planSize, parentSize));
+      return Math.Max(visible - planSize, Math.Min(offset, parentSize - visible));
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
